When a manifest lists several scripts that do not exist, initialization fails on the first one only. Whoever maintains the manifest has to fix one entry, run again and meet the next. The message also does not say which manifest line is wrong, and the scripts found before the failure stay in the service's list.

A single run should report every missing script together with its manifest line number, both in the log and in the exception. A failed run should add nothing to the list. The exception type should stay the same, and successful runs should behave as today.

The manifest is read line by line, and each resolved entry goes straight into `_scriptItemList`. When a listed script does not exist, the else branch logs "Script file not found: '...'" and immediately throws a `FileNotFoundException` with the same text. The comment there says plainly what follows: reading stops at the first missing script, and items already added stay in the list. Those are two separate problems with one cause, because checking the manifest and publishing its result happen in the same step.

The first problem is the slow correction loop. A manifest with four bad entries needs four failed runs before its author knows the full extent of the damage, although everything needed to report all four is there on the first pass. The message also gives only the resolved path. In a long manifest, or one where the same script is listed twice, the path alone does not say which line to correct.

The second problem is the half-filled list. `GetScriptItems` hands out the field that the loop fills, so a caller that catches the exception and then asks for the items gets a prefix of the manifest. For ordered script execution, a truncated sequence that looks like a complete one is the worst result. A retry on the same instance makes it worse, because every run appends: the prefix from the failed attempt stays in front of whatever the retry adds.

I read the whole manifest first and decide afterwards. Found items go into a local `foundItems`, and descriptions of missing scripts go into a local `missingScripts`. After the loop, a non-empty `missingScripts` leads to a single exception; otherwise `foundItems` is appended to the field with `AddRange`. Because the field is touched only on that last line, any failure while reading also leaves it as it was, not only a missing script. The items keep manifest order, since the local list is filled in the same order as the field was.

I considered clearing `_scriptItemList` at the start or on failure. That would lose items from an earlier successful run, and the header comment states that runs append to the same list, so a caller may rely on it. Local collection gives the clean failure without touching that. I also considered an `AggregateException` with one inner exception per script, but anyone who catches `FileNotFoundException` today would stop catching this failure. One `FileNotFoundException` with a fuller message keeps those handlers working.

The line number is a counter raised as the first thing in the loop body, ahead of the blank-line check. Placing it after the `continue` would count entries rather than lines, and the number would not match what an editor shows. It starts at zero and is raised before use, so the first line is 1. Each missing script is still logged the moment it is met instead of at the end. If something else fails later in the file, the missing entries found up to then are already in the log, even though the later failure is the one that gets thrown.

Take a manifest `/data/migrations/manifest.txt` with the five lines `001_init.sql`, a blank, `002_users.sql`, `003_orders.sql` and `004_index.sql`, where the third and fifth lines name files that do not exist, and assume that plain names pass through normalization unchanged. At present the log and the exception both say "Script file not found: '/data/migrations/002_users.sql'", nothing mentions `004_index.sql`, and the list holds the item for `001_init.sql`. With the new code there are two log entries, ending in "(manifest line 3)" and "(manifest line 5)". The exception starts with "Script files not found (2) in manifest '/data/migrations/manifest.txt':" and gives both paths on lines of their own. The list stays empty.

Now suppose only `002_users.sql` is supplied and the same instance runs again. Today the list ends up with 001, 001, 002 and 003 before the throw on 004. With the new code the message is "Script file not found: '/data/migrations/004_index.sql' (manifest line 5)" and the list is still empty. I keep this single-line form for exactly one missing script because it is the common case and begins with the wording used today. Code that compares the entire message would notice the added line number; that is probably rare, but it is worth a check.

Some edge cases need no special handling. A manifest of only blank lines yields two empty local lists, throws nothing and appends nothing. A missing script listed twice is reported twice with different line numbers, which is what the author needs, since both lines have to be corrected. A failing run now reads to the end of the manifest, a cost that hardly matters for a text file of script names. The header comment, the field's summary and the method's documentation all have to follow, because the first would otherwise describe the old failure.

Tests should pin down the five-line example: both paths and the numbers 3 and 5 in the message, the exception type, and an empty list afterwards. A second test should cover exactly one missing script and its one-line message. A third should run a valid manifest, delete one of its scripts, run again on the same instance and check that the items from the first run are still there, with nothing added. A last one should run a valid manifest twice and expect the items twice, in order, so that the appending behaviour is fixed as intended.

@@ -1,9 +1,10 @@
 /*
  * Reads a manifest text file line by line and turns each non-blank line, resolved against the
  * manifest's own directory, into a ScriptItem, keeping the manifest's order. GetScriptItems
- * returns nothing until InitializeScriptItems has run, and every run appends to the same list. A
- * missing manifest, a missing manifest directory or a missing listed script is logged and then
- * thrown as an exception.
+ * returns nothing until InitializeScriptItems has run, and every successful run appends to the same
+ * list. A missing manifest or a missing manifest directory is logged and then thrown as an
+ * exception. Missing listed scripts are logged one by one while the rest of the manifest is read;
+ * they are then thrown together as one exception, and that run adds nothing to the list.
  */
 using EldeTia.Common.Logging;
 using EldeTia.Common.Models;
@@ -19,7 +20,8 @@
     {
         private readonly FileInfo _manifestFile;
         /// <summary>
-        /// Filled in manifest order by InitializeScriptItems.
+        /// Filled in manifest order by InitializeScriptItems, but only by runs that find every
+        /// listed script.
         /// </summary>
         private readonly List<IScriptItem> _scriptItemList = [];
 
@@ -34,6 +36,10 @@
         /// <summary>
         /// Initialize script items from the manifest
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The manifest or at least one script listed in it does not exist. For missing scripts, the
+        /// message names every one of them with its manifest line.
+        /// </exception>
         public void InitializeScriptItems()
         {
             if (!_manifestFile.Exists)
@@ -51,12 +57,20 @@
                 throw new DirectoryNotFoundException("Manifest directory not found for manifest: '" + _manifestFile.FullName + "'");
             }
             
+            // Kept apart from _scriptItemList until the whole manifest is read, so a failed run
+            // leaves that list as it was.
+            var foundItems = new List<IScriptItem>();
+            var missingScripts = new List<string>();
+            var lineNumber = 0;
+
             using var reader = new StreamReader(_manifestFile.FullName, System.Text.Encoding.UTF8);
             string? filePath;
             while ((filePath = reader.ReadLine()) != null)
             {
+                lineNumber++;
+
                 // Blank and whitespace-only lines are skipped, so the manifest can contain
-                // spacing.
+                // spacing. They still count towards the line number.
                 if (string.IsNullOrWhiteSpace(filePath)) continue;
 
                 // If the normalized entry is a rooted path, Path.Combine returns it unchanged
@@ -68,16 +82,23 @@
                     // Context is the parent folder name plus the file name; for example,
                     // "/data/migrations/001_init.sql" gives "migrations/001_init.sql".
                     var item = new ScriptItem { FilePath = scriptFile.FullName, Context = $"{scriptFile.Directory?.Name}/{scriptFile.Name}" };
-                    _scriptItemList.Add(item);
+                    foundItems.Add(item);
                 }
                 else
                 {
-                    Logger.LogError("Script file not found: '" + fullFilePath + "'");
-                    // Reading stops at the first missing script, and any items already added stay
-                    // in the list.
-                    throw new FileNotFoundException("Script file not found: '" + fullFilePath + "'");
+                    // Reading goes on after a missing script, so one run reports all of them.
+                    var missingScript = "'" + fullFilePath + "' (manifest line " + lineNumber + ")";
+                    Logger.LogError("Script file not found: " + missingScript);
+                    missingScripts.Add(missingScript);
                 }
             }
+
+            if (missingScripts.Count > 0)
+            {
+                throw CreateMissingScriptsException(missingScripts);
+            }
+
+            _scriptItemList.AddRange(foundItems);
         }
 
         /// <summary>
@@ -90,6 +111,26 @@
             return _scriptItemList;
         }
 
+        /// <summary>
+        /// Build the exception that reports all missing scripts of one run
+        /// </summary>
+        private FileNotFoundException CreateMissingScriptsException(List<string> missingScripts)
+        {
+            // A single missing script is reported on one line, worded like its log entry.
+            if (missingScripts.Count == 1)
+            {
+                return new FileNotFoundException("Script file not found: " + missingScripts[0]);
+            }
+
+            var message = "Script files not found (" + missingScripts.Count + ") in manifest '" + _manifestFile.FullName + "':";
+            foreach (var missingScript in missingScripts)
+            {
+                message += Environment.NewLine + "  " + missingScript;
+            }
+
+            return new FileNotFoundException(message);
+        }
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
     }
 }
